Switching ribbon pages forces the nine add buttons to be visible, even one that was set up to start hidden. Such a button appears after the first page switch and never goes away again by itself. A page switch should instead return each of these buttons to the visibility it started with, still undoing temporary changes, so users are not offered add commands that were meant to stay out of sight.

OnRibbonControlSelectedPageChanged runs on every page switch and assigns BarItemVisibility.Always to nine buttons, from bbiNodesAdd to bbiAddKey. Its summary says it should hide things that had shown up and cannot be used on the page, yet the body can only show things. The hard-coded Always is right only for a button that starts out as Always. For any other starting value, the handler replaces the configured visibility with its own on the first switch, and nothing in it ever brings the configured value back.

Take bbiAddKey starting as Never. Today the first page switch makes it Always, and every later switch does the same. If some code shows it for a while and the user then changes page, it also stays Always. With the starting value restored, it is Never after the first switch, and it goes back to Never after being shown temporarily. Now take bbiAddServer starting as Always and hidden by some code while one page is selected: the next switch gives Always today and still gives Always afterwards, so the existing undo behaviour survives for ordinary buttons.

The starting values have to be read at a definite moment. The constructor is the natural one: InitializeComponent has returned, the handler is not yet subscribed, and no caller has the object yet. I record the visibilities there, in an array parallel to the array of buttons, and the handler walks both by index. Reading them lazily on the first page change would be wrong, because a caller may already have altered a button by then and the temporary value would become the permanent one. Simply dropping the assignments would also be wrong, since buttons hidden for one page would then stay hidden on the next. Writing Never for particular buttons in the handler would just duplicate the setup in a second place that can drift from it.

The constructor still takes no arguments, which matters because the action manager's controller creates a RibbonManager that way. One difference in timing is that the nine button fields are now read during construction, not only on the first page change, so they must be assigned when InitializeComponent returns. That is probably already so, because the handler dereferences them all on any switch. I still have to check which of them, if any, are set up with something other than Always, since those are the ones whose behaviour changes. The comments that promise Always or say the buttons become visible need to follow the new rule.

A test should pin down both directions: a button that starts as Never, is set to Always and then sees a page change ends as Never, and one that starts as Always, is set to Never and then sees a page change ends as Always. It should go through all nine buttons, and through two consecutive switches, to show that the recorded values are not overwritten along the way.

@@ -3,7 +3,8 @@
  * control, and hands selected pieces of it to the rest of the program through read-only properties
  * that satisfy IRibbonManager. The constructor first runs InitializeComponent and then subscribes
  * to the ribbon's SelectedPageChanged event, so ribbonControl must already be assigned by that
- * point. Every page change makes a fixed set of nine add-style buttons visible again, undoing any
+ * point. Every page change puts a fixed set of nine add-style buttons back to the visibility they
+ * had when InitializeComponent returned, undoing any
  * visibility change made to them in between. A static helper reads images out of this class's
  * resource set. Dispose releases the components container before handing off to the base control.
  */
@@ -48,7 +49,7 @@
         private RibbonPage rpNodes;
         /// <summary>
         /// First of the nine buttons whose Visibility OnRibbonControlSelectedPageChanged sets back
-        /// to Always on each page switch. The others are bbiAddApplicationGroup, bbiAddAppDropDown,
+        /// to its starting value on a page switch. The others are bbiAddApplicationGroup, bbiAddAppDropDown,
         /// bbiAddManagedFolder, bbiAddProfileGroup, bbiAddServer, bbiAddVirtualHost, bbiAddSite and
         /// bbiAddKey.
         /// </summary>
@@ -320,6 +321,14 @@
         private BarButtonItem bbiPersonalizationExportPersonalizationTemplate;
         private BarButtonItem bbiPersonalizationExportDesktopNowTemplateWithPersonalization;
         private BarButtonItem bbiPersonalizationExportDesktopNowTemplate;
+        /// <summary>
+        /// The add buttons whose visibility is restored on each page switch.
+        /// </summary>
+        private readonly BarButtonItem[] addButtons;
+        /// <summary>
+        /// Starting visibility of each entry in addButtons, at the same index.
+        /// </summary>
+        private readonly BarItemVisibility[] addButtonVisibilities;
 
         /// <summary>
         /// Initializes a new instance of the RibbonManager class.
@@ -330,6 +339,15 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            // Recorded before any caller can show or hide a button, so these are the values the
+            // buttons were set up with. A new add button that needs the same reset belongs here.
+            addButtons = new[]
+            {
+                bbiNodesAdd, bbiAddApplicationGroup, bbiAddAppDropDown,
+                bbiAddManagedFolder, bbiAddProfileGroup, bbiAddServer,
+                bbiAddVirtualHost, bbiAddSite, bbiAddKey
+            };
+            addButtonVisibilities = Array.ConvertAll( addButtons, button => button.Visibility );
             // Subscribed only after InitializeComponent, because this line dereferences
             // ribbonControl and would throw NullReferenceException if the field were still null.
             // Nothing in this class removes the handler, so it stays attached for as long as the
@@ -513,28 +531,19 @@
         #endregion Super Tips
 
         /// <summary>
-        /// Fires when the page is changed. Used to look for a page change and hide things that had shown up
-        /// and cannot be possibly used on the page.
+        /// Fires when the page is changed. Returns the add buttons to their starting visibility, so that
+        /// things shown or hidden for the previous page do not carry over.
         /// </summary>
         /// <param name="sender">Not used.</param>
         /// <param name="e">Not used.</param>
         private void OnRibbonControlSelectedPageChanged(object sender, EventArgs e)
         {
-            // Each page switch sets this button and the eight listed after it to Always, whatever
-            // visibility they had before. For example, a button set to Never while one page was
-            // selected becomes visible again as soon as another page is selected. Items not in
-            // this list keep their current visibility.
-            bbiNodesAdd.Visibility = BarItemVisibility.Always;
-            bbiAddApplicationGroup.Visibility = BarItemVisibility.Always;
-            bbiAddAppDropDown.Visibility = BarItemVisibility.Always;
-            bbiAddManagedFolder.Visibility = BarItemVisibility.Always;
-            bbiAddProfileGroup.Visibility = BarItemVisibility.Always;
-            bbiAddServer.Visibility = BarItemVisibility.Always;
-            bbiAddVirtualHost.Visibility = BarItemVisibility.Always;
-            bbiAddSite.Visibility = BarItemVisibility.Always;
-            // Last of the nine reset buttons; a new add button that needs the same reset has to be
-            // added to this list, or it will keep whatever visibility it was last given.
-            bbiAddKey.Visibility = BarItemVisibility.Always;
+            // A button that started as Never goes back to Never, and one that started as Always
+            // becomes visible again. Items not in addButtons keep their current visibility.
+            for( int i = 0; i < addButtons.Length; i++ )
+            {
+                addButtons[i].Visibility = addButtonVisibilities[i];
+            }
         }
 
         /// <summary>
